The platform bars let callers set whether a back control should be visible, but nothing ever draws a back control. Setting the visibility flag has no effect, and there is no way to bind a command that runs when the user wants to go back. The Windows toolbar and the Mac title bar should show a Back button ahead of the existing toolbar controls. It should appear only while the flag is true and run a bindable back command, so the app can offer a way back from later pages. The Windows status bar should stay as it is.

The bar declares seven bindable properties, and each subclass builds its controls in its constructor from two groups. `Toolbar` gives a Preview button and a `PlatformButton`, bound to `PreviewCommand`, `StartCommand` and `StartImageSource`. `StatusBar` gives a spinner, a label and a progress bar. `Show` lays any sequence of views out in one horizontal `StackLayout` and makes it the Content. `IsBackVisibleProperty` and its `IsBackVisible` accessor are declared next to the others, but neither group binds them. A caller can set `IsBackVisible = true` and the screen does not change. There is also no command property for going back, so even a visible back control would have nothing to call.

The gap is at the source of the controls. No group has a back button, so no subclass can show one. I want a back button built the same way as the other controls: a fresh control per read, bound through `Bind` to this bar's own properties, so it tracks whatever callers bind onto the bar. That needs a `BackCommandProperty` built with the existing `Create<T>` helper, a `BackCommand` accessor in the same one-line style as its neighbours, and a group that builds the button.

I could add the button straight into the `Toolbar` array, ahead of Preview. That would reach both the Windows toolbar and the Mac title bar at once. It would also fix the back button into every future use of `Toolbar`, and the header comment describes the design as each subclass picking groups. A separate group keeps that choice with the subclass. `WindowsToolbar` then shows the back group followed by `Toolbar`, and `MacTitleBar` shows the back group, then `Toolbar`, then `StatusBar`. `WindowsStatusBar` keeps showing `StatusBar` alone, which is right because a status strip has no reason to carry navigation.

Naming needs care. The obvious name for the group would be `Navigation`, but `ContentView` inherits an element `Navigation` property from Xamarin.Forms, and hiding it with a `View[]` would cause trouble. So I call the group `BackGroup`. It is a protected `View[]` getter like the other two, and each read returns a new array holding one new button. That matters because `Show` adds the views it gets as children, and a view can only sit in one layout.

The button itself is a plain `Button` with the text "Back", which matches the literal "Preview" text already used. I chain `Bind` twice: first `Button.CommandProperty` to `nameof(BackCommand)`, then `VisualElement.IsVisibleProperty` to `nameof(IsBackVisible)`. This is the same chaining the start button uses for its command and image source. Because `Bind` uses this bar as the binding source rather than the inherited BindingContext, the button follows the bar's own properties. Callers already bind onto the bar for the other values, so they bind `BackCommand` and `IsBackVisible` the same way. `VisualElement` and `Button` are both in the Xamarin.Forms namespace the file already imports, and `Concat` is already used on these arrays in `MacTitleBar`, so no new import is needed.

Default behaviour matters most here. `IsBackVisible` is created with no default value. `IsSpinnerVisible` is read through a `bool` cast the same way, so the default is probably `false`. That means a bar whose caller never touches the flag shows the back button with `IsVisible` false. A hidden view in a `StackLayout` takes no room, so the row looks as it does today. If `BackCommand` is never bound, the button's Command is null and a tap does nothing. That is harmless, and it only matters when a caller shows the button without wiring it.

Two examples. Take a `WindowsToolbar` with `IsBackVisible` left false. Today its `StackLayout` has two children, Preview and the start button. Afterwards it has three: a hidden Back button, then Preview, then the start button. It still looks like two controls. Now set `IsBackVisible = true` on a `MacTitleBar`. Today nothing changes, and the row holds five children: Preview, start, spinner, label, progress bar. Afterwards the row holds six, and the first is a visible Back button that runs `BackCommand` when pressed. The progress bar keeps `FillAndExpand`, so it still takes the leftover width after the extra button.

The header comment describes which getters exist and which groups each subclass shows. Both parts become false, so I rewrite them to name the back group and the new ordering. I also add back visibility to the list of things callers bind. The new getter gets a short summary in the style of the `Toolbar` one. The summary says each read builds a new button, what the button runs, and when it shows. The existing public property names and the order of the existing controls stay as they are. The back button only goes in front of the toolbar controls. Callers that bind the current properties see no change unless they set the flag.

A test should build each subclass and check the children of `Content`. `WindowsStatusBar` should still have three children. `WindowsToolbar` should start with a Button whose text is "Back", followed by the two toolbar controls. `MacTitleBar` should start with the same button, followed by the five existing controls. The test should then flip `IsBackVisible` between true and false and check that the button's `IsVisible` follows. It should also set `BackCommand` to a command and check that the button's Command is that same instance. Finally, it should read `BackGroup` twice and check that the two arrays hold different button instances, which confirms the fresh-per-read contract that `Show` relies on.

@@ -1,9 +1,10 @@
 /*
- * Builds the app's platform bars from one set of bindable properties. The Toolbar and StatusBar
- * getters create fresh controls bound back to this view's properties, and Show lays any sequence
- * of them out in one horizontal row as the Content. Each subclass picks its controls in its
- * constructor: WindowsToolbar and WindowsStatusBar show one group each, and MacTitleBar shows both
- * groups in a single row. Callers bind commands, status text and progress onto the bar, and the
+ * Builds the app's platform bars from one set of bindable properties. The BackGroup, Toolbar and
+ * StatusBar getters create fresh controls bound back to this view's properties, and Show lays any
+ * sequence of them out in one horizontal row as the Content. Each subclass picks its controls in
+ * its constructor: WindowsStatusBar shows the status group, WindowsToolbar shows the back button
+ * ahead of the toolbar group, and MacTitleBar shows the back button and both groups in a single
+ * row. Callers bind commands, status text, progress and back visibility onto the bar, and the
  * inner controls follow those values.
  */
 using System.Windows.Input;
@@ -20,6 +21,7 @@
         public static readonly BindableProperty StatusProperty = Create<string>(nameof(Status));
         public static readonly BindableProperty ProgressProperty = Create<double>(nameof(Progress));
         public static readonly BindableProperty IsBackVisibleProperty = Create<bool>(nameof(IsBackVisible));
+        public static readonly BindableProperty BackCommandProperty = Create<ICommand>(nameof(BackCommand));
 
         public ICommand PreviewCommand { get => (ICommand)GetValue(PreviewCommandProperty); set => SetValue(PreviewCommandProperty, value); }
         public ICommand StartCommand { get => (ICommand)GetValue(StartCommandProperty); set => SetValue(StartCommandProperty, value); }
@@ -28,6 +30,16 @@
         public string Status { get => (string)GetValue(StatusProperty); set => SetValue(StatusProperty, value); }
         public double Progress { get => (double)GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
         public bool IsBackVisible { get => (bool)GetValue(IsBackVisibleProperty); set => SetValue(IsBackVisibleProperty, value); }
+        public ICommand BackCommand { get => (ICommand)GetValue(BackCommandProperty); set => SetValue(BackCommandProperty, value); }
+
+        /// <summary>
+        /// Each read builds a new back button, which runs BackCommand and is shown only while
+        /// IsBackVisible is true, so a bar can carry it without taking room when there is no way back.
+        /// </summary>
+        protected View[] BackGroup => new View[]
+        {
+            Bind(Bind(new Button { Text = "Back" }, Button.CommandProperty, nameof(BackCommand)), VisualElement.IsVisibleProperty, nameof(IsBackVisible))
+        };
 
         /// <summary>
         /// Each read builds new controls, so views taken from one read belong to one layout only;
@@ -78,7 +90,7 @@
 
     public class WindowsToolbar : PlatformBar
     {
-        public WindowsToolbar() => Show(Toolbar);
+        public WindowsToolbar() => Show(BackGroup.Concat(Toolbar));
     }
 
     public class WindowsStatusBar : PlatformBar
@@ -90,7 +102,7 @@
     {
         public MacTitleBar()
         {
-            Show(Toolbar.Concat(StatusBar));
+            Show(BackGroup.Concat(Toolbar).Concat(StatusBar));
         }
     }
 }
